The trace level converter in the message log only works in one direction. It turns a trace level into its localized display text, but converting that text back does nothing of its own, so a two-way binding on a trace level, such as an editable filter choice, cannot hand the chosen level to its source. Converting back should accept exactly the text the converter displays in the current resource language and give the matching trace level. Text that is empty or matches no level, and values that are not text, should behave as they do today. Forward conversion must not change.

The class describes itself as a one-way converter, and the code bears that out. Convert unboxes the value to TraceLevels and switches on it to pick a text from ResMessageLog, while ConvertBack passes all its arguments straight to the base class. The base class is a general converter extension, so it probably knows nothing about trace levels or their texts and cannot give a meaningful answer. The knowledge needed for the reverse direction sits in the switch here, and so this is where the reverse belongs.

The simplest reverse would be a second chain of comparisons in ConvertBack, one per resource property. I don't want that, because the two directions could then drift apart: a level given a text in one and forgotten in the other would display correctly and fail to convert back. Instead I move the switch into a private helper, GetDisplayText, which takes a TraceLevels and returns its text. Convert becomes the unboxing cast plus a call to that helper, and ConvertBack asks the same helper what each level would show and looks for a match.

To enumerate the candidates I use Enum.GetValues on TraceLevels rather than a hand-written array of levels. An array would be another list to maintain beside the switch. Enumerating may bring in members that have no text of their own, but the helper gives an empty string for those, and ConvertBack never searches for an empty string, so they can't be picked by accident.

That makes the empty string the edge case that matters most. Forward conversion uses it to mean that there is no text for this value, so several values can share it and it can't be reversed. I check for it before the loop and let it go to base.ConvertBack as it does now. The check on the value as a string covers null and non-string objects in the same way: they skip the search and reach the base class with the same four arguments as before. Text that matches nothing leaves the loop and ends up there too.

I compare ordinally and without trimming. The input is meant to be text this converter has produced, so an exact match is the right contract, and a looser comparison could blur two translations that differ only slightly. Should a translation ever give two levels the same text, the first in enumeration order wins; nothing in the text could separate them, so that has to be settled in the resources.

The texts follow the resource culture and not the culture argument, which the class comment already says for the forward direction. ConvertBack therefore ignores the argument when matching as well; honouring it in one direction only would break the round trip. It also means I read the texts on each call rather than building a lookup once, since a lookup would keep the old language after a switch. Text displayed before such a switch and converted back after it may no longer match, and then it goes to the base class.

Take TraceLevels.Debug and suppose its resource text is "Debug". Convert gives "Debug" today and still does. ConvertBack with "Debug" today returns whatever the base class makes of it; with the new lines it returns a boxed TraceLevels.Debug. With "debug" or an empty string, both the present and the new lines end in the base call. Convert with null still throws NullReferenceException, because the cast stays in Convert, directly under its comment.

A test should pin the round trip for each level that has a text, taking the expected text from ResMessageLog so that it holds in any language. It should also check that an empty string, unknown text, null and a non-string value give the same outcome as the base implementation. The comments need attention too: the class summary can no longer say one-way, and the summary and return description of ConvertBack must describe the match first and the base class as the fallback.

@@ -7,8 +7,9 @@
     using Calrito.Opc.Ua.Toolkit;
 
     /// <summary>
-    /// One-way converter that maps each trace level to its localized display text from
-    /// ResMessageLog, so the text follows the resource culture rather than the culture argument.
+    /// Two-way converter between each trace level and its localized display text from
+    /// ResMessageLog, so the text follows the resource culture rather than the culture argument
+    /// in both directions.
     /// </summary>
     public class TraceLevelsEnumToStringConverter : ConverterMarkupExtension<TraceLevelsEnumToStringConverter>
     {
@@ -29,8 +30,17 @@
         {
             // The unboxing cast throws InvalidCastException when the value is null or anything
             // other than a boxed TraceLevels, so the binding source must supply that type.
-            TraceLevels traceLevel = (TraceLevels)value;
+            return GetDisplayText((TraceLevels)value);
+        }
 
+        /// <summary>
+        /// Gets the localized display text of a trace level. Both conversion directions use it,
+        /// so a text that is displayed can also be converted back.
+        /// </summary>
+        /// <param name="traceLevel">The trace level to look up.</param>
+        /// <returns>The display text, or an empty string if the value has none.</returns>
+        private static string GetDisplayText(TraceLevels traceLevel)
+        {
             switch (traceLevel)
             {
             case TraceLevels.Debug:
@@ -53,16 +63,34 @@
         }
 
         /// <summary>
-        /// Delegates to the base implementation.
+        /// Converts a localized display text back to its trace level. Values that are not the
+        /// display text of a trace level are delegated to the base implementation.
         /// </summary>
         /// <param name="value">The value produced by the binding source.</param>
         /// <param name="targetType">The type of the binding target property.</param>
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
-        /// <returns>The result of the base implementation.</returns>
+        /// <returns>The trace level with the given display text, or the result of the base
+        /// implementation if there is none.</returns>
         public override object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Conversion back to a trace level is left entirely to the base class.
+            string displayText = value as string;
+
+            // An empty string stands for every value without a display text, so it does not
+            // identify a trace level.
+            if (!string.IsNullOrEmpty(displayText))
+            {
+                // The texts are read on each call because they change with the resource culture.
+                foreach (TraceLevels traceLevel in Enum.GetValues(typeof(TraceLevels)))
+                {
+                    if (string.Equals(displayText, GetDisplayText(traceLevel), StringComparison.Ordinal))
+                    {
+                        return traceLevel;
+                    }
+                }
+            }
+
+            // Anything that matches no display text is left to the base class.
             return base.ConvertBack(value, targetType, parameter, culture);
         }
     }
